A sample install made for a child process always keeps its connection string inside Applications.xml. Only the collection's own install gets the other layout, where the string has been moved to Configuration.xml and waits to be imported on the first load. A tool test that wants the child exe to go through that import path has to rebuild the move by hand, copying the fixture's XML work. The fixture should offer this itself. ForProcess should be able to produce that layout directly, and an existing copy should be able to switch to it later with a call to PendImport.

Right now the private constructor does two jobs under a single flag. `forThisProcess` decides whether `MONO_REGISTRY_PATH` is cleared on dispose. It also decides whether the connection string is pulled out of the Application element with ID 21 and written into a new Configuration.xml. The public constructor passes true and `ForProcess` passes false. So a child-process copy can never start in the "pending import" layout, even though that layout is the one the class summary describes as what Install imports on its first load.

Some callers already work around this. The tool tests take `sample.InstallDir`, build the Applications.xml path, and save `new XElement("Configuration", new XElement("ConnectionString", sample.ConnectionString))` next to it. That is the same move the constructor makes, copied into the test. The moment one side changes, for example which Application ID holds the string, the two copies drift apart.

I want the move to have a single home that anyone holding a `SampleInstall` can call, and I want the two meanings of the flag kept apart. Whether this process's registry points at the copy is one question. Where the connection string lives is a different one. The private constructor therefore gets a third parameter, `pendingImport`. The public constructor passes `true, true`, and `ForProcess(int sqlPort, bool pendingImport = false)` passes `false, pendingImport`. Because the new parameter is optional, `SampleInstall.ForProcess(server.Port)` in the tool tests still compiles and still returns a copy whose Applications.xml holds the string. `Dispose` keeps reading `forThisProcess` only, so the environment variable is still cleared only for the collection's instance.

The move itself becomes a public method, `PendImport`, rather than being hidden behind the parameter. A test's `prepare` callback receives a `SampleInstall` that already exists, and it is too late then to pass anything to the constructor. Calling `sample.PendImport()` there does what the hand-written code does now. I thought about a public setter or a static helper taking a directory instead. A method on the instance fits better, because it already knows `InstallDir` and `ConnectionString`.

Selecting the element is the part that must not be duplicated, so it goes into a private static `ConnectionStringElement(XDocument)`. It keeps the exact chain used today: `Descendants("Application").Single(a => a.Element("ID").Value == "21")`, then `Configuration`, then `ConnectionString`. The constructor reads `ConnectionString` through it before any move happens, which means the property still holds the original value in both layouts. A small private `ApplicationsFile` property replaces the repeated path. It stays private so the fixture's public surface does not grow beyond what the task needs.

The edge case I care about is calling `PendImport` twice, or calling it on the collection's install, which has already been moved. The element is gone by then and `ConnectionStringElement` returns null. So `PendImport` only removes and saves when it finds the element, and after that it always writes Configuration.xml from `ConnectionString`. A second call leaves Applications.xml untouched and rewrites the same Configuration.xml, with no null dereference. The constructor still dereferences `.Value` directly, so a stub lacking the element fails there just as it does today.

Two examples. Today `ForProcess(1433)` produces an Applications.xml with a ConnectionString under Application 21 and no Configuration.xml. After the change, `ForProcess(1433)` produces exactly the same. `ForProcess(1433, true)` produces Application 21 without the element, plus a Configuration.xml whose ConnectionString equals `sample.ConnectionString`. `MONO_REGISTRY_PATH` is left untouched in both cases, because `forThisProcess` is false. The collection's install still ends up in the moved layout, as before.

A test should check that `ForProcess(port, true)` leaves no ConnectionString under Application 21 and writes Configuration.xml with the original value. It should also check that a second `PendImport` neither throws nor changes that content. The tool tests that write Configuration.xml by hand can then switch to `PendImport`. Their deletion of the connector config and their registry environment setup stay as they are.

@@ -27,38 +27,36 @@
         public string RegistryPath => Path.Combine(Root, "registry");
         public string ConnectionString { get; }
 
+        private string ApplicationsFile => Path.Combine(InstallDir, "Applications.xml");
+
         private readonly bool forThisProcess;
 
         /// <summary>
         /// The collection's install; its database is catalog Main of the in-process stand-in,
         /// seeded with the master, two tenants (catalogs Tenant1 and Tenant2) and their settings.
         /// </summary>
-        public SampleInstall() : this(StandIn.Server.Port, true)
+        public SampleInstall() : this(StandIn.Server.Port, true, true)
         {
             foreach (var seed in new[] { "Main=main.sql", "Main=tenant.sql", "Tenant1=tenant.sql", "Tenant2=tenant.sql" })
                 StandIn.Server.Seed(seed.Split('=')[0], Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed", seed.Split('=')[1]));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryPath);
         }
 
-        /// <summary>A copy for a child process (the tool's exe), its database on the given port.</summary>
-        public static SampleInstall ForProcess(int sqlPort) => new SampleInstall(sqlPort, false);
+        /// <summary>
+        /// A copy for a child process (the tool's exe), its database on the given port. Its connection
+        /// string stays in Applications.xml, unless pendingImport moves it to Configuration.xml as in
+        /// the collection's install, for the child to import on its first load.
+        /// </summary>
+        public static SampleInstall ForProcess(int sqlPort, bool pendingImport = false) =>
+            new SampleInstall(sqlPort, false, pendingImport);
 
-        private SampleInstall(int sqlPort, bool forThisProcess)
+        private SampleInstall(int sqlPort, bool forThisProcess, bool pendingImport)
         {
             this.forThisProcess = forThisProcess;
             Copy(Path.Combine(Stubs, "install"), InstallDir, sqlPort);
-            string applications = Path.Combine(InstallDir, "Applications.xml");
-            XDocument doc = XDocument.Load(applications);
-            XElement cs = doc.Descendants("Application").Single(a => a.Element("ID").Value == "21")
-                .Element("Configuration").Element("ConnectionString");
-            ConnectionString = cs.Value;
-            if (forThisProcess)
-            {
-                cs.Remove();
-                doc.Save(applications);
-                new XElement("Configuration", new XElement("ConnectionString", ConnectionString))
-                    .Save(Path.Combine(InstallDir, "Configuration.xml"));
-            }
+            ConnectionString = ConnectionStringElement(XDocument.Load(ApplicationsFile)).Value;
+            if (pendingImport)
+                PendImport();
 
             string key = Path.Combine(RegistryPath, "LocalMachine", "software", "microsoft", "windows",
                 "currentversion", "uninstall", "{de24fa24-ac42-4bcc-91ce-5ee4e50ef4bd}");
@@ -73,6 +71,27 @@
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// Moves the connection string out of Applications.xml into Configuration.xml, as an install
+        /// that has yet to import it; calling it again only rewrites Configuration.xml.
+        /// </summary>
+        public void PendImport()
+        {
+            XDocument doc = XDocument.Load(ApplicationsFile);
+            XElement cs = ConnectionStringElement(doc);
+            if (cs != null)
+            {
+                cs.Remove();
+                doc.Save(ApplicationsFile);
+            }
+            new XElement("Configuration", new XElement("ConnectionString", ConnectionString))
+                .Save(Path.Combine(InstallDir, "Configuration.xml"));
+        }
+
+        private static XElement ConnectionStringElement(XDocument doc) =>
+            doc.Descendants("Application").Single(a => a.Element("ID").Value == "21")
+                .Element("Configuration").Element("ConnectionString");
 
         private void Copy(string from, string to, int sqlPort)
         {
